When a query on the exchange form is rejected, fails or finds nobody, the form only partly forgets the person who was loaded before. That person's name, exchange records, totals and bill details can stay on screen with delete and edit still available, next to a different ID number. Staff could then act on the wrong person's records. Whatever the outcome, a query must leave nothing from an earlier person except the typed ID and the medical type. Likewise, if reloading the record list fails, old totals and bill details must not remain beside an empty list.

The query handler starts by emptying sCorpSN and sPsnSN and calling enableQuery(false), and only then looks at the ID. The intent is clear: a rejected ID should leave no trace of the earlier person. But it covers only the two keys and the editability of the name, corp and sex fields. The text in those fields, the grid, the totals, the bill area and the action buttons are left as they were.

The not-found branch has the same gap. When IsExistsPerson says the person is unknown and the user answers No, the handler simply returns. When the person exists but the lookup gives no usable row, it shows a message, selects the ID text and returns. Only the Yes answer clears the grid and the person fields and switches the delete and edit buttons off. So what the operator sees after a failed search depends on which exit was taken.

Take an operator who loads one person with two exchange rows, then types an ID that belongs to nobody and answers No. Under the present lines sCorpSN and sPsnSN are empty strings, but the grid still holds two rows, txtName still shows the first person, and btnDel and btnEdit are still enabled from the first lookup. Ticking a row and deleting it would probably remove the first person's exchange while the ID box shows somebody else. With the new lines the same steps end with an empty name, no data rows, zero totals and both buttons disabled.

A blank ID box behaves the same way, because that test comes right after the keys are emptied. Today the earlier rows survive it; afterwards the form is already empty when the test runs.

The clear button already contains nearly the sequence I need: buttons off, grid emptied, bill area cleared, counts and totals refreshed, person fields locked. I don't want a second copy in the query handler, so I move it into one method, ResetPersonState, which also empties the keys and the person fields. The clear button calls it after setting its own defaults, which keeps the steps in the same place relative to the general form clear.

I considered validating first and resetting only once an ID is accepted. That would keep the earlier person fully loaded after a typing mistake, which is kind to the user, but the ID box and the records would still disagree, and the existing code has already chosen to drop the keys before validation. Resetting at the start follows that choice through. The cost is that an unsaved bill is discarded when Query is pressed with a bad ID. I accept that, because the bill was being entered for whatever ID was there before.

The reset must not touch txtIDCard or the medical type, since the query still needs both. ClearQueryData only resets the name, corp and sex, so it is safe to reuse, and the operator can correct the typed number in place. I also switch btnSave off, as the clear button does. Starting a new bill or an edit has to enable it again, which is probably already the case because a bill can be entered after Clear.

New-person entry disables btnClear. If the operator then runs another query that fails, nothing on that path turns it back on today; only a successful lookup does. Enabling it in the reset covers every exit. For the clear button itself this changes nothing, because the button is necessarily enabled when it is clicked.

With the reset at the start, the two outcomes of the lookup become short enough to name. ShowPerson fills the form from the returned row, and HandlePersonNotFound asks the existence question and either opens new-person entry or reports the number. The prompts, their texts and icons stay as they are. The current locals holding IDCARD and FEEPSNTYPE are never used in that block, so I don't carry them over.

The hospital filter has to come out identical, because it goes straight to GetSpecialHospital. For hosp_1 equal to A01, hosp_2 equal to B'2 and the other three null, the present loop builds the text with a leading Or and strips three characters, giving (Mi_Code = 'A01')Or (Mi_Code = 'B''2'). Joining the same terms with the separator "Or " gives exactly that string. Five nulls still give an empty filter.

Exceptions need their own step. Today the keys and the name are filled in before the hospital list is loaded, so a failure there leaves a half-loaded person: keys set, buttons in whatever state they had. I load the hospitals first and also call ResetPersonState in the catch, before the message appears. The same applies to new-person entry, where a failed hospital load now returns to an empty form instead of an open one.

QueryAndDisplayExchangeInfo has a smaller version of the problem. It cuts the grid back to its header rows at once, but recalculates the totals only near the end of the try, and the catch does nothing but show the message. The save and approval-table parts of the form also call this method, so a failed reload is not limited to the query button. If a reload with totals of 3 bills and 450.50 fails before any row arrives, the grid is empty while 3 and 450.50 remain. I zero the totals right after the grid is cut, and clear the bill area in the catch when no data row is present.

That condition matters. If the failure comes after the grid is filled, for example while summing a bad value, the rows are shown today and should stay, together with the bill that goes with them. The empty-list branch already clears the bill area by opening it, clearing it and closing it again, so I give that sequence a name, ClearBillInput, and use it in all three spots. For the clear button this means ChangeInputStatus(true) runs briefly beforehand, but the area still ends up closed.

A test should load a person with records and then run a second query for each exit: blank ID, unknown person with No, existing person without a row, and a lookup that throws. Each time it should check empty keys, an empty name, no data rows, zero totals, delete and edit disabled, and an unchanged ID text. Further cases should pin the two-hospital filter string, new-person entry with saving enabled, and a failed reload that leaves zero totals. The grid's selection handler may fire while the grid is being emptied; the clear button probably triggers it the same way already, but that is worth checking by hand.

@@ -3,8 +3,10 @@
  * adding to or deleting that person's exchange records. btnQuery_Click checks the ID and calls
  * VALLENORExchangeFacade for the person. It builds a Mi_Code filter from the person's hospital
  * columns for ExchangeFacade, then hands the person keys to QueryAndDisplayExchangeInfo, which
- * fills grdExchangeInfo and the totals. sCorpSN and sPsnSN are the shared state: the query sets
- * them, the clear button resets them, and deletion reuses them to re-query. Button and input-area
+ * fills grdExchangeInfo and the totals. sCorpSN and sPsnSN are the shared state: a found person
+ * sets them, and deletion reuses them to re-query. ResetPersonState empties them together with
+ * everything shown for that person; it runs at the start of every query, after a failed lookup
+ * and from the clear button. Button and input-area
  * states are switched by enableQuery, enableDanju and ChangeInputStatus, so the order of those
  * calls decides what the user can edit.
  */
@@ -75,7 +77,7 @@
   
 		/// <summary>
 		/// Corp and person keys from the last successful lookup; deletion re-queries with them, and
-		/// query start and the clear button reset them.
+		/// ResetPersonState empties them at query start, after a failed lookup and on clear.
 		/// </summary>
 		string sCorpSN = "";  
 		string sPsnSN = "";  
@@ -170,22 +172,8 @@
 			cboLocalOrOtherCities.SelectedValue = "1";  
 			cboOtherCitiesType.Enabled = false;  
 			cboMedicalType.SelectedValue = 21;  
-			btnNew.Enabled = false;  
-			btnDel.Enabled = false;  
-			btnEdit.Enabled = false;  
-			btnSave.Enabled = false;  
-			btnGenAppTab.Enabled = false;  
-			ControlCommon.ClearC1FlexGrid(grdExchangeInfo);  
-			// The bill input area is enabled while its fields are cleared, then disabled by
-			// ChangeInputStatus(false) and enableDanju(false).
-			enableDanju(true);  
-			ClearExchangeInfoData();  
-			ChangeInputStatus(false);  
-			enableDanju(false);  
-			SetGrdRecordNumText();  
-			// The grid was just emptied, so both totals become 0.
-			SetBillCountAndFeeAmntSumValues("notPerPay");  
-			enableQuery(false);  
+			// The rest is the same reset that every query starts with.
+			ResetPersonState();
 		}  
 		#endregion  
   
@@ -286,11 +274,34 @@
 		//清空查询区数据  
 		private void ClearQueryData()  
 		{  
-			// Resets only the person fields, used when the user chooses to type in a person who
-			// was not found.
+			// Resets only the person fields; the ID number and the medical type stay as entered.
 			txtName.Text = "";  
 			cboCorp.SelectedIndex = -1;  
 			cboSex.SelectedIndex = -1;  
+		}
+
+		/// <summary>
+		/// Removes everything that belongs to an earlier person: keys, person fields, exchange
+		/// rows, totals, bill fields and the actions on them. txtIDCard and cboMedicalType are
+		/// left alone because the query still needs them.
+		/// </summary>
+		private void ResetPersonState()
+		{
+			sCorpSN = "";
+			sPsnSN = "";
+			sExchangeSN = "";
+			sApproveTableNo = "";
+			ClearQueryData();
+			SetPersonActions(false);
+			btnSave.Enabled = false;
+			// New-person entry switches the clear button off; it is usable again from here on.
+			btnClear.Enabled = true;
+			ControlCommon.ClearC1FlexGrid(grdExchangeInfo);
+			ClearBillInput();
+			SetGrdRecordNumText();
+			// The grid was just emptied, so both totals become 0.
+			SetBillCountAndFeeAmntSumValues("notPerPay");
+			enableQuery(false);
 		}  
 		#endregion  
   
@@ -302,11 +313,9 @@
 		private void btnQuery_Click(object sender, EventArgs e)  
 		{  
 			string strCardType = "", strMsg = "";  
-			// Keys are cleared and the person fields locked before validation, so a rejected ID
-			// leaves no keys from an earlier person.
-			sCorpSN = string.Empty;  
-			sPsnSN = string.Empty;  
-			enableQuery(false);  
+			// The reset comes before validation, so a rejected ID never stands next to the
+			// records of an earlier person.
+			ResetPersonState();
   
 			if (string.IsNullOrEmpty(txtIDCard.Text.Trim()))  
 			{  
@@ -355,87 +364,17 @@
 				// Only the first returned row is used.
 				if (rsPerson != null && rsPerson.Tables.Count > 0 && rsPerson.Tables[0].Rows.Count > 0)  
 				{  
-					string sIdCard = Convert.ToString(rsPerson.Tables[0].Rows[0]["IDCARD"]);  
-					string sName = Convert.ToString(rsPerson.Tables[0].Rows[0]["PSN_NAME"]);  
-					string sFeePsnType = Convert.ToString(rsPerson.Tables[0].Rows[0]["FEEPSNTYPE"]);  
-					sCorpSN = Convert.ToString(rsPerson.Tables[0].Rows[0]["CorpSN"]);  
-					sPsnSN = Convert.ToString(rsPerson.Tables[0].Rows[0]["PsnSN"]);  
-					txtName.Text = sName;  
-					cboCorp.SelectedValue = sCorpSN;  
-					cboSex.Text = Convert.ToString(rsPerson.Tables[0].Rows[0]["SEX"]);  
-					System.Text.StringBuilder builder = new System.Text.StringBuilder();  
-					//Hosp_1 Hosp_2 Hosp_3 Hosp_4 Hosp_5  
-					for (int i = 1; i <= 5; i++)  
-					{  
-						string hosp = "hosp_" + i;  
-						if (rsPerson.Tables[0].Rows[0][hosp] != System.DBNull.Value)  
-						{  
-							builder.Append("Or (Mi_Code = '").Append(Convert.ToString(rsPerson.Tables[0].Rows[0][hosp]).Replace("'", "''")).Append("')");  
-						}  
-					}  
-					if (builder.Length > 0)  
-					{  
-						// Removing the first three characters strips the leading "Or ", giving
-						// "(Mi_Code = 'A01')Or (Mi_Code = 'B''2')"; with no hospitals the filter
-						// stays empty.
-						builder.Remove(0, 3);  
-					}  
-					rsMyHospital = exchangeFacade.GetSpecialHospital(builder.ToString());  
-					btnNew.Enabled = true;  
-					btnDel.Enabled = true;  
-					btnEdit.Enabled = true;  
-					btnGenAppTab.Enabled = true;  
-					btnNew.Focus();  
-					// The exchange list is loaded only after the hospital list and the action
-					// buttons are set.
-					QueryAndDisplayExchangeInfo(sCorpSN, sPsnSN);  
-					btnClear.Enabled = true;  
+					ShowPerson(rsPerson.Tables[0].Rows[0]);
 				}  
 				else  
 				{//未查询到人员信息，则允许用户填写完整的人员信息用于保存  
-					waitWindow.Hide();  
-					this.Cursor = Cursors.Default;  
-					// No person row came back, so the existence check (with an upper-cased ID)
-					// decides between offering new-person entry and reporting a bad number.
-					bool isFlag = gssyexchangefacade.IsExistsPerson((txtIDCard.Text.Trim().ToUpper()),AppVersionInfo.App_info);  
-					if (!isFlag)  
-					{  
-						if (MessageBox.Show(this, "此人不存在，是否需要填写完整的资料信息？", "提示",MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)  
-						{  
-							// New-person mode: the person and bill fields open and saving is
-							// allowed, while grid actions stay off because there are no records
-							// yet.
-							enableQuery(true);  
-							enableDanju(true);  
-							btnSave.Enabled = true;  
-							ClearExchangeInfoData();  
-							ChangeInputStatus(true);  
-							ClearQueryData();  
-							setTxtItem(tbpInput);  
-							btnClear.Enabled = false;  
-							btnDel.Enabled = false;  
-							btnEdit.Enabled = false;  
-							btnGenAppTab.Enabled = false;  
-							btnQuery.Enabled = true;  
-							btnSave.Enabled = true;  
-							btnExit.Enabled = true;  
-							btnNew.Enabled = false;  
-							ControlCommon.ClearC1FlexGrid(grdExchangeInfo);  
-							// With no known hospitals, the hospital list is loaded with an empty
-							// filter.
-							rsMyHospital = exchangeFacade.GetSpecialHospital("");  
-						}  
-						return;  
-					}  
-					// Reached when the person exists but the lookup returned no usable row.
-					MessageBox.Show(this, "没有查询到该公民身份号码报销人员信息，请确认录入的号码是否正确！",  
-							"提示", MessageBoxButtons.OK, MessageBoxIcon.Information);  
-					ControlCommon.SelectAllText(txtIDCard);  
-					return;  
+					HandlePersonNotFound();
 				}  
 			}  
 			catch (Exception caught)  
 			{  
+				// A lookup that breaks off half way must not leave a partly loaded person.
+				ResetPersonState();
 				MessageBox.Show(this, caught.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);  
 			}  
 			finally  
@@ -455,6 +394,95 @@
 			cboSex.Enabled = flag;  
 			cboCorp.Enabled = flag;  
 			txtName.Enabled = flag;  
+		}
+
+		/// <summary>
+		/// Switches the actions that need a loaded person.
+		/// </summary>
+		private void SetPersonActions(bool flag)
+		{
+			btnNew.Enabled = flag;
+			btnDel.Enabled = flag;
+			btnEdit.Enabled = flag;
+			btnGenAppTab.Enabled = flag;
+		}
+
+		/// <summary>
+		/// Shows the person of a lookup row and loads that person's hospitals and exchanges.
+		/// Expects the form to be reset already.
+		/// </summary>
+		private void ShowPerson(DataRow person)
+		{
+			// Loaded first, so that a failure here happens before any person data is shown.
+			rsMyHospital = exchangeFacade.GetSpecialHospital(BuildHospitalFilter(person));
+			sCorpSN = Convert.ToString(person["CorpSN"]);
+			sPsnSN = Convert.ToString(person["PsnSN"]);
+			txtName.Text = Convert.ToString(person["PSN_NAME"]);
+			cboCorp.SelectedValue = sCorpSN;
+			cboSex.Text = Convert.ToString(person["SEX"]);
+			SetPersonActions(true);
+			btnNew.Focus();
+			// The exchange list is loaded only after the hospital list and the action buttons
+			// are set.
+			QueryAndDisplayExchangeInfo(sCorpSN, sPsnSN);
+		}
+
+		/// <summary>
+		/// Builds the hospital filter from the columns hosp_1 to hosp_5, for example
+		/// "(Mi_Code = 'A01')Or (Mi_Code = 'B''2')"; with no hospitals it is empty.
+		/// </summary>
+		private string BuildHospitalFilter(DataRow person)
+		{
+			List<string> terms = new List<string>();
+			for (int i = 1; i <= 5; i++)
+			{
+				object hosp = person["hosp_" + i];
+				if (hosp != System.DBNull.Value)
+				{
+					terms.Add("(Mi_Code = '" + Convert.ToString(hosp).Replace("'", "''") + "')");
+				}
+			}
+			return string.Join("Or ", terms.ToArray());
+		}
+
+		/// <summary>
+		/// No person row came back: the existence check (with an upper-cased ID) decides between
+		/// offering new-person entry and reporting a bad number.
+		/// </summary>
+		private void HandlePersonNotFound()
+		{
+			waitWindow.Hide();
+			this.Cursor = Cursors.Default;
+			if (gssyexchangefacade.IsExistsPerson((txtIDCard.Text.Trim().ToUpper()), AppVersionInfo.App_info))
+			{
+				// The person exists but the lookup returned no usable row.
+				MessageBox.Show(this, "没有查询到该公民身份号码报销人员信息，请确认录入的号码是否正确！",
+						"提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ControlCommon.SelectAllText(txtIDCard);
+				return;
+			}
+			if (MessageBox.Show(this, "此人不存在，是否需要填写完整的资料信息？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				StartNewPersonInput();
+			}
+		}
+
+		/// <summary>
+		/// New-person mode: the person and bill fields open and saving is allowed, while the
+		/// actions on records stay off, as the reset left them, because there are none yet.
+		/// </summary>
+		private void StartNewPersonInput()
+		{
+			// With no known hospitals, the hospital list is loaded with an empty filter.
+			rsMyHospital = exchangeFacade.GetSpecialHospital("");
+			enableQuery(true);
+			enableDanju(true);
+			ChangeInputStatus(true);
+			setTxtItem(tbpInput);
+			btnClear.Enabled = false;
+			btnQuery.Enabled = true;
+			btnSave.Enabled = true;
+			btnExit.Enabled = true;
 		}  
   
 		#endregion  
@@ -469,6 +497,8 @@
 			// stale rows.
 			int CurrRow = grdExchangeInfo.Rows.Fixed;  
 			grdExchangeInfo.Rows.Count = CurrRow;  
+			// The totals follow at once, so a failed query leaves no old sums beside an empty grid.
+			SetBillCountAndFeeAmntSumValues("notPerPay");
 			sExchangeSN = "";  
 			sApproveTableNo = "";  
 			string strMsg = "";  
@@ -511,11 +541,7 @@
 				}  
 				else  
 				{//当住院交易删除后清除表单  
-					enableDanju(true);  
-					ChangeInputStatus(true);  
-					ClearExchangeInfoData();  
-					enableDanju(false);  
-					ChangeInputStatus(false);  
+					ClearBillInput();
 				}  
 				// The totals are recalculated from whatever is now in the grid, including an empty
 				// grid.
@@ -523,6 +549,11 @@
 			}  
 			catch (Exception caught)  
 			{  
+				// Without rows the bill fields would still show an exchange that is not listed.
+				if (grdExchangeInfo.Rows.Count == CurrRow)
+				{
+					ClearBillInput();
+				}
 				MessageBox.Show(this, caught.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);  
 			}  
 			finally  
@@ -562,6 +593,19 @@
 			txtZhuYuanHao.Text = "";  
 			txtDiagInfo.Text = "";  
 			ControlCommon.ClearForm(tbpInput);  
+		}
+
+		/// <summary>
+		/// Empties the bill input area and leaves it closed. The area is opened while its fields
+		/// are cleared, then disabled again.
+		/// </summary>
+		private void ClearBillInput()
+		{
+			enableDanju(true);
+			ChangeInputStatus(true);
+			ClearExchangeInfoData();
+			enableDanju(false);
+			ChangeInputStatus(false);
 		}  
 		#endregion
 
